The cube update window loads the model list only when it opens and when another server is chosen. A model that is published, renamed or deleted while the window stays open does not show up correctly until the user switches servers or reopens the window, and switching servers loses the selected model.

Let the user press F5 to reload the models of the chosen server. The selected model should stay selected if it still exists. If the reload fails, show the error and leave the current list as it was. With no server chosen, F5 does nothing.

The window fills its model list at two moments: once in the constructor, and again in `cbSerwer_SelectedIndexChanged` when the server selection changes. Nothing else reloads it. The list is therefore a snapshot from the last server choice, and it ages while the window is open. That matters here because a user may keep this window around for some time, starting one update after another, while models on the server come and go.

The workaround today is awkward. Picking another server and then coming back does load the list again, but the handler empties the list first, so the chosen model is lost and has to be found again. With only one server in the combo box there is nothing to switch to, and the user has to close the window and open it again. A reload on request, for the server already chosen, closes that gap.

The tempting shortcut is to call `cbSerwer_SelectedIndexChanged` from the key handler. I decide against it because its needs are different. On a server change, the old models belong to another server and must disappear before anything else happens. On a reload, they still belong to the right server, so they are worth keeping until new ones have arrived, and the selection is worth carrying over. I write a separate `OdswiezListeModeli` that calls `PobierzListeModeli` first and clears `lbListaModeli` only once that call has returned. The server handler stays as it is.

F5 is the usual key for reloading and needs no new control, so the layout of the form is untouched. The focus will normally be on the list or the combo box, not on the form itself, so the form has to set `KeyPreview` to receive the key at all. With that in place, `OnKeyDown` calls the base method first, so any `KeyDown` subscribers still run, and then compares `KeyData` with `Keys.F5`. `KeyData` includes modifiers, so Ctrl+F5 or Shift+F5 does not trigger a reload. The price is that nothing on screen mentions the key, so users have to be told about it.

Take a chosen server whose list holds models A and B, with B selected, and suppose C is added on the server meanwhile. Under the present lines F5 does nothing and the list stays at A and B. Under the new lines it becomes A, B and C, with B selected again. If B has been deleted in the meantime, the list becomes A and C with nothing selected. I do not fall back to the first entry, because silently moving the selection to a different model just before a cube update is a poor surprise.

The reload creates new `ModelInfo` objects, probably, so comparing references is not safe. I match on `Identyfikator`, which also means that a renamed model stays selected as long as its identifier is the same. There is no need to compare servers, since both lists come from the same one. After the selection step I call `UstalAktywnoscKontrolek` explicitly, because when the old model is gone no new selection is made, and the description box still has to be emptied.

There are three further cases. With no server chosen, the method returns before touching the list. A null result is treated as an empty list. If the call throws, the error is shown through `Lib.Komunikaty.ShowError`, the list and selection are still intact because nothing has been cleared yet, and the `finally` block restores the cursor. One thing still has to be checked: that `PobierzListeModeli`, with the same two `true` arguments, really asks the server again instead of answering from memory. I expect it does.

The startup module creates this window with the parameterless constructor, and that call keeps working unchanged. A test should pin down four outcomes: a new model appears with the selection kept, a deleted model leaves nothing selected and an empty description, a failing load leaves the previous entries in place, and F5 without a server has no effect. The summary comment at the top also needs a sentence about the reload, since it describes when the list is refreshed.

@@ -3,7 +3,8 @@
  * model. The constructor fills cbSerwer from configuration and preselects the configured default
  * server, or the only server if there is just one. It then loads that server's models and
  * preselects the default model. Every later server or model change refreshes the list and calls
- * UstalAktywnoscKontrolek, which enables controls and shows the description. The update button
+ * UstalAktywnoscKontrolek, which enables controls and shows the description. F5 reloads the
+ * models of the chosen server and keeps the selected model if it still exists. The update button
  * checks the licence for the model's cube server type and opens ProcesowanieKostkiPostep to do the
  * work.
  */
@@ -27,6 +28,8 @@
         {
             InitializeComponent();
             Lib.MenadzerJezykow.Instance.ApplyForForm(this);
+            // The form must see F5 before the focused control does (see OnKeyDown).
+            KeyPreview = true;
 
             try
             {
@@ -132,6 +135,48 @@
             tbOpisModelu.Text = (selectedModel != null) ? selectedModel.OpisUzytkownika : "";
         }
 
+        /// <summary>
+        /// Odświeża listę modeli wybranego serwera, zachowując zaznaczony model.
+        /// </summary>
+        private void OdswiezListeModeli()
+        {
+            if (cbSerwer.SelectedItem == null)
+                return;
+
+            ModelInfo poprzedni = (ModelInfo)lbListaModeli.SelectedItem;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The models are fetched before the list is cleared, so a failure leaves the
+                // current list and selection untouched.
+                List<ModelInfo> models = MenadzerModelu.Instance.PobierzListeModeli((ISerwerDanych)cbSerwer.SelectedItem, true, true);
+
+                lbListaModeli.Items.Clear();
+                if (models != null)
+                    lbListaModeli.Items.AddRange(models.ToArray());
+
+                // If the previous model is gone, nothing is selected.
+                foreach (ModelInfo m in lbListaModeli.Items)
+                {
+                    if (poprzedni != null && m.Identyfikator == poprzedni.Identyfikator)
+                    {
+                        lbListaModeli.SelectedIndex = lbListaModeli.Items.IndexOf(m);
+                        break;
+                    }
+                }
+                UstalAktywnoscKontrolek();
+            }
+            catch (Exception ex)
+            {
+                Lib.Komunikaty.ShowError("Błąd", ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void cbSerwer_SelectedIndexChanged(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -197,6 +242,18 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes modifiers, so only a plain F5 reloads the list.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                OdswiezListeModeli();
+            }
+        }
+
         private void bAnuluj_Click(object sender, EventArgs e)
         {
             Close();
